When something goes wrong with a transfer document line, such as a missing lot, a bad quantity or a column a query cannot find, log and error messages have no standard way to say which line and which column is involved. Each caller builds its own text from the raw key values and column names. Rows read from the database can also leave a key blank in the message. The lot columns come from a separate view that is named only in a comment.

We want one consistent way to describe a line by its header ID and line number, and to describe a column by its grid caption and the table or view it comes from. Messages should then be readable and easy to search.

Today the class only defines names: `TableName`, `ViewName`, the `TableField_*` column names and the `CaptionField_*` grid captions. It identifies a line by two columns, `TableField_IDDocTrasfMerciTestata` and `TableField_NumRiga`. Nothing puts these together for a message. Every caller that reports a problem on a line has to build the key text itself. Each one may pick a different layout. Searching the logs for one line is then harder than it should be.

Columns have the same problem. The captions exist, but nothing maps a `TableField_*` value to its `CaptionField_*` value. So the only name a message can easily show is the technical one, like "DataScadenzaLotto". The columns also come from three sources: the base table, `viewDocTrasfMerciRighe` (the block under "Alias in viewDocTrasfMerciRighe") and `viewLottiGiacenze_1DocTrasfMerciRighe` (the lot columns). That last view appears only inside a comment. A message about a missing lot column cannot name the view without a literal of its own.

I want the helpers in this class, next to the names they describe, and not in some shared logging utility. Two reasons. The mapping from field to caption and from field to source is knowledge of this table alone. And the `switch` arms can use the constants directly, so renaming a constant here keeps the mapping in step. I use switch expressions with constant patterns. The file-scoped namespace shows the project is on a language version that supports them, and they keep the mapping compact.

The first piece is a `LottiViewName` constant holding "viewLottiGiacenze_1DocTrasfMerciRighe". It sits beside `ViewName`, and the section comment for the lot columns points to it. With that in place, `GetSourceName` can return one of three names. The four lot columns map to `LottiViewName`. `Imponibile`, `Imposta`, `Totale`, `SiglaUnitaMisura` and `FLAbilitaGestLotti` map to `ViewName`, since those are the names listed under the view alias comment. Everything else, including unknown names and null, maps to `TableName`. I chose the base table as the fallback because every other column listed here belongs to it.

`GetCaption` maps each field that has a caption to that caption. A field without one comes back unchanged, so the result is never worse than today. That includes `IDLotto`, `CodTipo`, `CodTipoLotto` and `Nota`. Some keys do not follow the naming pattern: `Imponibile` maps to `CaptionField_ImponibileRiga`, and the same goes for `Imposta` and `Totale`. For the line number I add a `CaptionField_NumRiga` with the value "N.Riga". It is the one key column a message needs to name, and it has no grid caption. I put it under a separate diagnostic comment so nobody takes it for a grid column.

`DescribeField` returns "Caption (Source.Field)". With null it returns "(null)", so it never builds a broken string like " (DocTrasfMerciRighe.)". `DescribeRiga` formats "DocTrasfMerciRighe[IDDocTrasfMerciTestata=…, NumRiga=…]" using the constants. Its arguments are `object` so callers can pass values straight from a data row. A plain `string.Format` would turn `DBNull.Value` into an empty string, and a key with no value would look like a present but empty one. So a small private helper shows both null and `DBNull` as "(null)". `DBNull` needs `System`, which the file does not import yet, so I add `using System;` above the namespace. The header comment gains a line saying that the helpers exist.

Some examples. `DescribeRiga(15, 3)` gives "DocTrasfMerciRighe[IDDocTrasfMerciTestata=15, NumRiga=3]". `DescribeRiga(15, DBNull.Value)` gives "DocTrasfMerciRighe[IDDocTrasfMerciTestata=15, NumRiga=(null)]". Today a caller has to produce this text by hand. `DescribeField("DataLotto")` gives "Data Lotto (viewLottiGiacenze_1DocTrasfMerciRighe.DataLotto)". `DescribeField("IDLotto")` gives "IDLotto (DocTrasfMerciRighe.IDLotto)". `DescribeField("FLAbilitaGestLotti")` gives "FLAbilitaGestLotti (viewDocTrasfMerciRighe.FLAbilitaGestLotti)".

Nothing existing changes. No constant is renamed and no value is touched. The only new public names are the extra constants and the static methods, so any code that uses the class keeps compiling and gets the same values. The table, view and column names stay as they are, so nothing stored or queried is affected. The switches compare strings exactly. A field name in a different case, such as "datalotto", falls to the default arm and is reported as a base-table column with its own name. That is acceptable, because the names come from these constants in practice.

A test should check three things. Every `TableField_*` with a matching caption resolves to that caption, including the three `…Riga` captions. The lot columns and the view aliases report the right source. Null and `DBNull.Value` print as "(null)" in `DescribeRiga`, and null prints as "(null)" in `DescribeField`. It should also check that an unknown name comes back unchanged with `TableName` as its source.

@@ -2,13 +2,20 @@
  * Names the transfer line table and ties it to its header by IDDocTrasfMerciTestata, the string
  * that TableField_ID holds in DocTrasfMerciTestateConst. Lines are numbered by NumRiga. View
  * aliases, the lot columns from viewLottiGiacenze_1DocTrasfMerciRighe and grid captions follow.
+ * Helpers at the end describe lines and columns for log and error messages.
  */
+using System;
+
 namespace Sydadex.Base;
 
 public class DocTrasfMerciRigheConst
 {
   public const string TableName = "DocTrasfMerciRighe";
   public const string ViewName = "viewDocTrasfMerciRighe";
+  /// <summary>
+  /// Source of the lot columns (Lotto, CodTipoLotto, DataLotto, DataScadenzaLotto).
+  /// </summary>
+  public const string LottiViewName = "viewLottiGiacenze_1DocTrasfMerciRighe";
 
   public const string TableField_IDDocTrasfMerciTestata = "IDDocTrasfMerciTestata";
   public const string TableField_NumRiga = "NumRiga";
@@ -50,7 +57,7 @@
   /// </summary>
   public const string TableField_FLAbilitaGestLotti = "FLAbilitaGestLotti";
 
-  // Colonne da viewLottiGiacenze_1DocTrasfMerciRighe
+  // Colonne da viewLottiGiacenze_1DocTrasfMerciRighe (LottiViewName)
 
   public const string TableField_Lotto = "Lotto";
   public const string TableField_CodTipoLotto = "CodTipoLotto";
@@ -74,4 +81,66 @@
   public const string CaptionField_Lotto = "Lotto";
   public const string CaptionField_DataLotto = "Data Lotto";
   public const string CaptionField_DataScadenzaLotto = "Data Scadenza Lotto";
+
+  // Diagnostica (messaggi di log / errore)
+
+  public const string CaptionField_NumRiga = "N.Riga";
+
+  /// <summary>
+  /// Identifies a transfer line by its composite key, e.g.
+  /// "DocTrasfMerciRighe[IDDocTrasfMerciTestata=15, NumRiga=3]". Null and DBNull show as "(null)".
+  /// </summary>
+  public static string DescribeRiga(object idDocTrasfMerciTestata, object numRiga)
+  {
+    return string.Format("{0}[{1}={2}, {3}={4}]", TableName,
+      TableField_IDDocTrasfMerciTestata, FormatValue(idDocTrasfMerciTestata),
+      TableField_NumRiga, FormatValue(numRiga));
+  }
+
+  /// <summary>
+  /// Describes a column as "Caption (Source.Field)".
+  /// </summary>
+  public static string DescribeField(string tableField)
+  {
+    if (tableField == null)
+      return "(null)";
+    return string.Format("{0} ({1}.{2})", GetCaption(tableField), GetSourceName(tableField), tableField);
+  }
+
+  /// <summary>
+  /// Returns the table or view a column comes from; unknown names fall back to TableName.
+  /// </summary>
+  public static string GetSourceName(string tableField) => tableField switch
+  {
+    TableField_Lotto or TableField_CodTipoLotto or TableField_DataLotto or TableField_DataScadenzaLotto => LottiViewName,
+    TableField_Imponibile or TableField_Imposta or TableField_Totale or TableField_SiglaUnitaMisura or TableField_FLAbilitaGestLotti => ViewName,
+    _ => TableName
+  };
+
+  /// <summary>
+  /// Returns the caption of a column; columns without a caption return the field name unchanged.
+  /// </summary>
+  public static string GetCaption(string tableField) => tableField switch
+  {
+    TableField_NumRiga => CaptionField_NumRiga,
+    TableField_CodArt => CaptionField_CodArt,
+    TableField_Descrizione => CaptionField_Descrizione,
+    TableField_AliquotaIVA => CaptionField_AliquotaIVA,
+    TableField_Costo => CaptionField_Costo,
+    TableField_SiglaUnitaMisura => CaptionField_SiglaUnitaMisura,
+    TableField_Quantita => CaptionField_Quantita,
+    TableField_QtaMisura => CaptionField_QtaMisura,
+    TableField_Imponibile => CaptionField_ImponibileRiga,
+    TableField_Imposta => CaptionField_ImpostaRiga,
+    TableField_Totale => CaptionField_TotaleRiga,
+    TableField_Lotto => CaptionField_Lotto,
+    TableField_DataLotto => CaptionField_DataLotto,
+    TableField_DataScadenzaLotto => CaptionField_DataScadenzaLotto,
+    _ => tableField
+  };
+
+  private static object FormatValue(object value)
+  {
+    return value == null || value is DBNull ? "(null)" : value;
+  }
 } // [DocTrasfMerciRigheConst]
